The generator for force-share topology repair scripts settles the same questions in several places. Whether an options block was written is tested again at each call that might pass it. The command info argument is prepared in two spellings, one with a leading comma. The tolerance condition is checked twice. Adding one more option or argument therefore means matching changes in many spots, and missing one gives a broken script. Please restructure it so that each decision is made once and both script forms take their arguments from the same place. The recorded script text must stay exactly as it is today.

GenerateScript writes an optional options block and then one of two endings. If areas are excluded, it writes a sequence that constructs `command`, finds the problem areas, excludes some of them and calls `command.Fix`. Otherwise it writes a single `ForceShare.FindAndFix` call. The output is sound, but the knowledge behind it is scattered, and that is what I want to repair.

The first cause is that the string returned by GetOptions also serves as a flag. After the options block is written, the constructor line tests `string.IsNullOrEmpty(options)` again to choose between nothing and the literal `options`. The FindAndFix line tests it once more to choose between two whole format strings. The rule that the script must never name an undefined variable therefore depends on three separate tests agreeing, plus a variable name typed out separately in each place that uses it.

The second cause is the command info argument. It exists twice, as `commandInfoArgument` and as `commdInfoArgumentWithComma`, because one FindAndFix format puts it first and the other puts it after `options`. The separator is baked into a value, so each further optional argument would need its own variant with a comma and another branch in the conditional expression.

The third is in GetOptions. It returns an empty string when recording is not verbose and the tolerance equals the default. After that return, either recording is verbose or the tolerance differs, so the second `if`, which tests exactly that, is always true. It reads as a per-option choice, but it decides nothing.

I will represent the arguments as lists. The options list receives its entry in the same block that appends the options text, so the declaration and the use of the variable cannot drift apart. The command info list receives the name only when the command info is not null. The constructor takes the first list, `command.Fix` takes the second, and FindAndFix takes the first followed by the second. One small formatter joins a list with a comma and a space and puts it in parentheses, so an empty list gives empty parentheses and no separator is ever prepared in advance.

A simpler idea would be to keep plain strings and have the joiner drop empty ones. I reject that because it changes a corner case. If a command info object exists but its `Name` is empty, the present FindAndFix line with options produces `ForceShare.FindAndFix(options, )`. Filtering empty strings would turn that into `ForceShare.FindAndFix(options)`. Adding the name whenever the object is not null, and letting `string.Join` handle it, keeps the trailing separator. A null name behaves the same way, since both string concatenation and `string.Join` treat null as empty. Whether such a name ever occurs is doubtful, but this work has no reason to alter it.

Another tempting route is to always write the construct, find and fix sequence and drop the FindAndFix form. That would leave one path, but every recording without exclusions would become longer and look different. The two forms are a deliberate choice of output, so I keep both. The longer sequence moves into its own method, which leaves GenerateScript showing the choice and the argument preparation, without the details of the exclusions.

Take a default tolerance, no verbose recording, no exclusions and a command info named `info`. At present GetOptions returns an empty string, the first FindAndFix format is chosen and the script is `result = ForceShare.FindAndFix(info)`. With the lists, the options list is empty, the command info list holds `info`, and the joined text gives the same line. If the tolerance is not the default, the present code picks the second format with `, info` and writes `result = ForceShare.FindAndFix(options, info)` after the options block. The new code joins `options` and `info` into the same call.

Now take a non-default tolerance, no command info and one excluded area whose selection text is `sel`. Today the lines after the options block are `command = ForceShare(options)`, `problemAreas = command.FindProblemAreas()`, `command.ExcludeProblemArea(sel)` and `result = command.Fix()`. The new method writes those four lines in that order. The selection text is passed as a format argument and never as the format string, so braces inside it remain harmless, as they are now.

In GetOptions I drop the redundant condition and create the builder only after the early return. The method keeps its signature and its trimmed result, because it is internal and other generators probably call it. If a second option arrives later, it may well need its own test against its default, and that test can then be written for that option with a real effect. The variable name becomes a constant shared by the options block and the argument list, so renaming it in one place keeps the script consistent.

The dependency on state stays as it is. `_excludedAreas.Any()` is still evaluated at the same point, so calling GenerateScript while the field is null still fails with an ArgumentNullException. I do not want to hide that by treating a missing list as empty, since a script that silently loses its exclusions would repair areas the user chose to leave alone.

Tests should compare complete script text, including line breaks, over the combinations of options or none, command info or none, and exclusions or none. Two excluded areas should confirm that the order is kept. A verbose recording with the default tolerance should still write both the `ForceShareOptions()` line and the tolerance line, because that case relies on the condition I am simplifying. An empty command info name together with options would pin the trailing separator.

@@ -25,6 +25,10 @@
     /// and is rebuilt on each call.
     /// </summary>
     List<string> _excludedAreas;
+    /// <summary>
+    /// Name of the script variable that the options block assigns and the generated calls pass on.
+    /// </summary>
+    const string OptionsVariable = "options";
     public override void GeneratePreScript(FixAllForceShareTopologyCommandInitializer initializer)
     {
       _excludedAreas = new List<string>();
@@ -45,38 +49,63 @@
       var stringBuilder = new StringBuilder();
       //options
       var options = GetOptions(initializer.Tolerance);
+      var optionsArguments = new List<string>();
       if (!string.IsNullOrEmpty(options))
       {
         stringBuilder.AppendLine(options.Trim());
+        // The variable becomes an argument only together with the block that defines it, so the
+        // script never names an undefined variable.
+        optionsArguments.Add(OptionsVariable);
       }
 
       var commandInfoObject = initializer.CommandInfo;
-      // With no command info, both arguments are empty. Otherwise the name is used bare when it is
-      // the only argument, and comma-prefixed when it follows options.
-      var commandInfoArgument = commandInfoObject == null ? string.Empty : commandInfoObject.Name;
-      var commdInfoArgumentWithComma = commandInfoObject == null ? string.Empty : ", " + commandInfoArgument;
+      var commandInfoArguments = new List<string>();
+      if (commandInfoObject != null)
+      {
+        commandInfoArguments.Add(commandInfoObject.Name);
+      }
 
       if (_excludedAreas.Any())
       {
-        // The constructor gets the options variable only when an options block was emitted above,
-        // so the script never names an undefined variable.
-        stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "command = ForceShare({0})", string.IsNullOrEmpty(options) ? string.Empty : "options"));
-        stringBuilder.AppendLine("problemAreas = command.FindProblemAreas()");
-        foreach (var selection in _excludedAreas)
-        {
-          stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "command.ExcludeProblemArea({0})", selection));
-        }
-        stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = command.Fix({0})", commandInfoArgument));
+        AppendFixWithExclusions(stringBuilder, optionsArguments, commandInfoArguments);
       }
       else
       {
         // Example: with default tolerance, no verbose recording and a command info named X, this
         // gives result = ForceShare.FindAndFix(X). A non-default tolerance gives result =
         // ForceShare.FindAndFix(options, X).
-        stringBuilder.AppendLine(string.IsNullOrEmpty(options) ? string.Format(CultureInfo.InvariantCulture, "result = ForceShare.FindAndFix({0})", commandInfoArgument) : string.Format(CultureInfo.InvariantCulture, "result = ForceShare.FindAndFix(options{0})", commdInfoArgumentWithComma));
+        stringBuilder.AppendLine("result = " + FormatCall("ForceShare.FindAndFix", optionsArguments.Concat(commandInfoArguments)));
       }
 
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the construct, find, exclude and fix sequence that leaves the excluded areas alone.
+    /// </summary>
+    /// <param name="stringBuilder">The builder that receives the script lines.</param>
+    /// <param name="optionsArguments">The constructor arguments; empty when there is no options block.</param>
+    /// <param name="commandInfoArguments">The fix arguments; empty when there is no command info.</param>
+    void AppendFixWithExclusions(StringBuilder stringBuilder, List<string> optionsArguments, List<string> commandInfoArguments)
+    {
+      stringBuilder.AppendLine("command = " + FormatCall("ForceShare", optionsArguments));
+      stringBuilder.AppendLine("problemAreas = command.FindProblemAreas()");
+      foreach (var selection in _excludedAreas)
+      {
+        stringBuilder.AppendLine(FormatCall("command.ExcludeProblemArea", new[] { selection }));
+      }
+      stringBuilder.AppendLine("result = " + FormatCall("command.Fix", commandInfoArguments));
+    }
+
+    /// <summary>
+    /// Formats a script call with its arguments separated by commas.
+    /// </summary>
+    /// <param name="function">The function or method to call, as written in the script.</param>
+    /// <param name="arguments">The arguments in call order; none gives empty parentheses.</param>
+    /// <returns></returns>
+    static string FormatCall(string function, IEnumerable<string> arguments)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}({1})", function, string.Join(", ", arguments));
     }
 
     /// <summary>
@@ -86,18 +115,15 @@
     /// <returns></returns>
     internal static string GetOptions(double tolerance)
     {
-      var stringBuilder = new StringBuilder();
       //If the value is the default, do not generate the options code
       if(!Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord && Accuracy.EqualDoubles(tolerance, ForceShareOptions.DeaultTolerance))
       {
         return string.Empty;
       }
 
-      stringBuilder.AppendLine("options = ForceShareOptions()");
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !Accuracy.EqualDoubles(tolerance, ForceShareOptions.DeaultTolerance))
-      {
-        stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "options.Tolerance = {0}", ScriptingHelper.GenerateCodeForLength(tolerance)));
-      }
+      var stringBuilder = new StringBuilder();
+      stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} = ForceShareOptions()", OptionsVariable));
+      stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}.Tolerance = {1}", OptionsVariable, ScriptingHelper.GenerateCodeForLength(tolerance)));
       return stringBuilder.ToString().Trim();
     }
   }
